Every status tag in the change dialog's tag strip ("Bad proxy data.", "No actionable changes present.", "Supervisor Mode" and "Stored By: …") is built by hand as its own label. The margin, autosize and add-to-strip steps are repeated each time, and they are even written in a different order in one place. That makes it easy for a future tag to end up with a different margin or size. Please tidy this so the tags are built one consistent way. What the dialog shows must not change: the same texts, in the same order, with the same colours.

The public ShowChanges overload reports its findings by adding small labels to flTags. It does this in four places: the red "Bad proxy data." warning when ProxyInfo fails verify, the red "No actionable changes present." warning when nothing is in state OK, the "Supervisor Mode" tag, and the "Stored By" tag built from user.own.name or system.username in the loaded set. Each place declares a Label, sets Margin to new Padding(3, 1, 3, 1), sets AutoSize to true, sets Text, sometimes sets ForeColor to Color.Red, and then calls flTags.Controls.Add.

The four copies are meant to be identical except for text and colour, but they are already drifting. The "Stored By" copy puts the Margin assignment after Text and has a stray blank line. Nothing is wrong with that today. Still, the next tag someone adds will probably be copied from whichever block is nearest, and one that forgets the margin or AutoSize will sit badly in the flow layout. This is plain duplication inside the one method whose job is to describe the change set.

I want a single private helper that takes the tag text and an optional colour. It will build the label with the shared margin and autosize and add it to flTags. Each of the four sites then becomes one call. The helper belongs to this form, because it writes into flTags and fixes the tag style this dialog uses. It is not a general utility.

The colour needs care. Two of the tags never touch ForeColor, so they inherit the ambient colour from flTags and the form. If the helper always assigned some default, such as SystemColors.ControlText, those labels would stop following the parent's colour. That would be a visible change if branding sets a foreground colour on the container. So the helper takes a nullable Color, defaulting to null, and assigns ForeColor only when a value is given. The red warnings pass Color.Red. The supervisor and "Stored By" tags pass nothing and keep today's ambient behaviour.

I considered a second helper, one for plain tags and one for warning tags. That doubles the surface for a difference of one property. I also considered a helper that returns the Label so the caller adds it. But every site adds the label straight away, and none keeps a reference, so returning it adds nothing. One method with an optional colour covers all four sites exactly.

Order is what the user sees, so it must stay exactly as it is. The helper adds to flTags at the moment it is called, and every call sits where the old Add call sat. A run with a bad proxy and no OK descriptions still shows "Bad proxy data." and then "No actionable changes present.", followed by "Stored By" if one of the keys exists. The side effects around the tags also stay in place. ProxyInfo is still set to null right after the bad-proxy tag. bAccept is still disabled and greyed right after the no-actionable tag. this.changedConfig is still set to loadedConfig before the supervisor tag.

Take an example. A caller passes isSupervisor true with a ProxyInfo that is valid and verifies, and the loaded set holds user.own.name with the string "operator1". Today flTags gets a default-coloured "Supervisor Mode" label and then a default-coloured "Stored By: operator1" label, both with margin 3,1,3,1 and autosize. With the helper, the same two calls happen in the same order with null colour, so the same two labels appear. A second example is a non-supervised run where the three descriptions are all in states other than OK. The count is 0, so a red "No actionable changes present." label is added and Accept is disabled. If the loaded set has only system.username, a default-coloured "Stored By" tag with that name follows. The helper gives the identical pair.

The "Stored By" site sits inside a bare brace block that scopes by and the old label variable. Once the label variable is gone, the if body is a single call, so its own braces can go. I will leave the outer scope block and its comment as they are, because they still scope by and the comments about key precedence stay true. The comment on the bad-proxy block says it "adds a red warning tag", and that is still accurate.

Callers are unaffected. The configuration-files code constructs the window, sets ProxyInfo, calls the public ShowChanges and then GetChangedConfig. None of those signatures or results change. The tests only check the form's type. The popup overload of ShowChanges never adds tags, so it is untouched. The new method is private, so nothing outside the form can come to depend on it.

A test should open the window with a deliberately failing proxy and no OK descriptions. It should check that flTags holds two labels with Color.Red foreground, in that order, and that each has Margin 3,1,3,1 and AutoSize true. A supervised run should check that "Supervisor Mode" and "Stored By" are present and that their ForeColor equals the container's ambient colour rather than a fixed system colour. That pins down the nullable-colour choice.

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// Adds one status tag to flTags with the shared margin and autosize. ForeColor is set only
+        /// when a colour is given, so plain tags keep inheriting the container's colour.
+        /// </summary>
+        private void addTag(string text, Color? foreColor = null)
+        {
+            Label l = new Label();
+            l.Margin = new Padding(3, 1, 3, 1);
+            l.AutoSize = true;
+            l.Text = text;
+            if (foreColor.HasValue)
+                l.ForeColor = foreColor.Value;
+            flTags.Controls.Add(l);
+        }
+
+        /// <summary>
         /// Order matters here: the proxy checks run first because they decide supervisor, and
         /// supervisor then chooses the tags, the changed set and how updateList fills the list.
         /// </summary>
@@ -140,12 +155,7 @@
             // a red warning tag and is dropped.
             if (ProxyInfo != null && !ProxyInfo.verify(loadedConfig))
             {
-                Label l = new Label();
-                l.Margin = new Padding(3, 1, 3, 1);
-                l.AutoSize = true;
-                l.Text = ResHelpers.R.S("window.change_window.value.bad_proxy_data", "Bad proxy data.");
-                l.ForeColor = Color.Red;
-                flTags.Controls.Add(l);
+                addTag(ResHelpers.R.S("window.change_window.value.bad_proxy_data", "Bad proxy data."), Color.Red);
                 ProxyInfo = null;
             }
 
@@ -160,12 +170,7 @@
                 // state OK; for example, three descriptions all in other states give a count of 0.
                 if (descriptions.Count((x) => x.state == ConfigTranslator.ChangeState.OK) == 0)
                 {
-                    Label l = new Label();
-                    l.Margin = new Padding(3, 1, 3, 1);
-                    l.AutoSize = true;
-                    l.Text = ResHelpers.R.S("window.change_window.value.no_actionable_changes", "No actionable changes present.");
-                    l.ForeColor = Color.Red;
-                    flTags.Controls.Add(l);
+                    addTag(ResHelpers.R.S("window.change_window.value.no_actionable_changes", "No actionable changes present."), Color.Red);
                     bAccept.Enabled = false;
                     bAccept.BackColor = Color.LightGray;
                 }
@@ -177,11 +182,7 @@
                 // In supervisor mode the loaded set becomes the changed set, so GetChangedConfig
                 // starts from every key in it.
                 this.changedConfig = loadedConfig;
-                Label l = new Label();
-                l.Margin = new Padding(3, 1, 3, 1);
-                l.AutoSize = true;
-                l.Text = ResHelpers.R.S("window.change_window.value.supervisor_mode", "Supervisor Mode");
-                flTags.Controls.Add(l);
+                addTag(ResHelpers.R.S("window.change_window.value.supervisor_mode", "Supervisor Mode"));
 
             }
             else
@@ -195,14 +196,7 @@
                 // user.own.name is absent.
                 if (loadedConfig.TryGetValue("user.own.name", out by)       // Normal Change
                     || loadedConfig.TryGetValue("system.username", out by)) // Capability Activation
-                {
-                    Label l = new Label();
-
-                    l.AutoSize = true;
-                    l.Text = string.Format("{0}: {1}", ResHelpers.R.S("window.change_window.value_prefix.stored_by", "Stored By"), by.String);
-                    l.Margin = new Padding(3, 1, 3, 1);
-                    flTags.Controls.Add(l);
-                }
+                    addTag(string.Format("{0}: {1}", ResHelpers.R.S("window.change_window.value_prefix.stored_by", "Stored By"), by.String));
             }
 
             // The list is filled last, once supervisor and changedConfig are final.
